A special tab icon entry can name only one region, so an icon shared by several regions must be repeated once per region in the shop configuration. Let one entry list several regions separated by commas, as in "bt_a#100,200". Existing single-region entries must keep working unchanged.

GetSpecialTabIconAdd splits an entry on '#' and compares the whole second part, parsed as one integer, with AppLocaleData.GetSelectRegion(). An icon therefore belongs to exactly one region per entry. Anyone who wants "bt_a" in regions 100 and 200 has to write "bt_a#100" and "bt_a#200", and a later icon rename has to touch both. The natural shorthand "bt_a#100,200" does not merely fail to match: int.Parse rejects "100,200" and throws.

I split the second part on ',' and return the icon as soon as one listed region equals the selected one. The other obvious syntax is more '#' parts, as in "bt_a#100#200", but I avoid it because the present code accepts such an entry and silently ignores everything after the region. Giving those parts a meaning could change what existing configuration returns, or make it throw. A comma in the region part always throws today, so no entry that currently parses changes its result.

With "bt_a#100" and region 100, the present condition holds and gives "bt_a"; under the new lines the split yields the single element "100" and the answer is the same. With "bt_a#100,200" and region 200, the present lines throw a FormatException, while the new ones compare 100, then 200, and return "bt_a". With region 300 neither number matches, so the search moves on to the next entry. The first matching entry still wins, and entries without a '#' part are still skipped.

A region that is not a number still throws, but only once the loop reaches it: "bt_a#100,x" returns "bt_a" for region 100 and throws for any other. I keep that strictness so that a typing mistake in the configuration is not hidden, and both comments need to describe the list. Tests should pin a single region, a match on the first and on the last listed region, and a list with no match followed by an entry that fits. ScoutSpecialTabButton takes the result as a plain string, so it needs no change.

@@ -168,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Entries look like "icon#region"; "bt_a#100" returns "bt_a" when GetSelectRegion returns 100.
-	/// The first match wins, and null means no entry fits.
+	/// Entries look like "icon#region" or "icon#region,region"; "bt_a#100" returns "bt_a" when
+	/// GetSelectRegion returns 100, and "bt_a#100,200" does so for 100 and for 200. The first match
+	/// wins, and null means no entry fits.
 	/// </summary>
 	public string GetSpecialTabIconAdd()
 	{
@@ -183,11 +184,21 @@
 				{
 					'#'
 				});
-				// Entries without a '#' part are skipped; a region part that is not a number makes
-				// int.Parse throw.
-				if (iconParts.Length > 1 && int.Parse(iconParts[1]) == AppLocaleData.GetSelectRegion())
+				// Entries without a '#' part are skipped; a listed region that is not a number makes
+				// int.Parse throw once it is reached.
+				if (iconParts.Length > 1)
 				{
-					return iconParts[0];
+					string[] regions = iconParts[1].Split(new char[]
+					{
+						','
+					});
+					for (int j = 0; j < regions.Length; j++)
+					{
+						if (int.Parse(regions[j]) == AppLocaleData.GetSelectRegion())
+						{
+							return iconParts[0];
+						}
+					}
 				}
 			}
 			i++;
